Several Excel tests can pass or fail because of what other tests left behind. The export tests read the sheet of whatever Excel application was started last, without checking that the export started one, so they may inspect a stale workbook. The open/close test shuts down the shared application only when every check passes. After a failure the application stays alive, and the next test's OpenExcelApp call silently reuses it. Two tests also leave their temporary files on disk. Each test should check and clean up only what it created itself.

Two of the Excel export tests go through `ApplicationClass.Running`. `LastStartedCells` takes `Running.Last()` and returns the cells of its active sheet. Nothing checks that the call under test actually added an application to `Running`. If `ExportExcel` or `DataTableToExcel` ever stopped starting one, or failed before doing so, the helper would quietly hand back the sheet of an application from an earlier test. The assertions would then compare against unrelated data. The failure message would point at cell contents rather than at the missing application. In the worst case the old sheet happens to match, and the test passes for the wrong reason.

The fix belongs in the helper. It should run the export itself, count `Running` before and after, and assert that exactly one new application appeared. Only then should it return that application's cells. I prefer this to adding a count check by hand in each test. Both callers read cells the same way, and a helper that takes the export as a delegate cannot be called without that check. I keep the workbook and sheet lookup exactly as it is. Only the guard around it is new, so what each test reads stays the same.

`Running` is already used with `Last()`, so it is a sequence. `Count()` from System.Linq works on it without anything new. For the delegate parameter I write `System.Action` in full. The file already qualifies `System.Data.DataTable` to avoid a clash with the Excel namespace, and the interop library probably has an `Action` type of its own. Qualifying keeps the name unambiguous in the same way.

Take `ExportExcel(Grid(), "tours.xls")` as an example. Say `Running` holds two applications beforehand. Today the test reads whatever `Running.Last()` is afterwards: the new third application if the export started one, otherwise the second one from before. With the change, the helper expects a count of 3. A count of 2 fails at once with an equality message, before any cell is read. The `Visible` check that follows still reads `Running.Last()`, which is then known to be the application this export started.

The open/close test has a different gap. It opens the shared application through `OpenExcelApp`, checks reuse, opens a workbook, and checks cells and the missing-file exception. Only at the very end does it call `CloseExcel` twice, with a fresh `OpenExcelApp` in between. If any assertion in the middle fails, neither `CloseExcel` runs. The test's own comment says the application is reused until `CloseExcel`, so the shared instance, with the workbook still open, stays cached. Any later test that calls `OpenExcelApp` probably gets that leftover instance instead of a fresh one. The temporary file from `GetTempFileName` is also never deleted, whether the test passes or fails.

I wrap everything after the first `OpenExcelApp` in try/finally, and the finally calls `CloseExcel` and deletes the file. I keep the middle `CloseExcel` and the `NotSame` check inside the try, because together they are the behaviour being tested. The finally then closes the second instance that `OpenExcelApp` created for the `NotSame` comparison. That replaces the trailing `CloseExcel` the test has today.

I went through where a failure can happen. A failure before the middle `CloseExcel` leaves the first instance open, and the finally closes it. `OpenExcelApp` is evaluated before `NotSame` compares anything, so a failing `NotSame` still leaves an open instance for the finally to close. The one awkward case is `CloseExcel` itself throwing in the middle. The finally would then call it a second time, and whether that is harmless still has to be checked. It is no worse than today, where nothing is cleaned up at all. The file write stays before the try. If writing fails, there is no application to close, and calling `CloseExcel` with nothing open might throw and hide the real error.

The dialog export test writes to a GUID-named path under the temp folder and never removes it. I don't want to re-indent the long dialog lambda into a try block. Instead I read the file's lines right after `Dialogs.Answer` returns, delete the file, and only then assert on the title and on the captured lines. A failing assertion therefore no longer leaves the file behind. The expected lines and the title check are unchanged; only the source of the lines moves into a local array. A file is still left if the dialog step itself throws, but then it may not have been written at all.

None of this loosens a check. All existing cell, title, exception and reuse assertions stay as they are. The two export tests gain a hard check that their call started exactly one application.

Afterwards, running the Excel tests in any order should give the same results. A deliberately broken assertion in the open/close test should no longer make a later `OpenExcelApp` return a stale instance. The temp folder should not fill with files from passing runs.

@@ -30,8 +30,15 @@
             return dgv;
         }
 
-        private static Range LastStartedCells()
+        /// <summary>
+        /// Runs the export and returns the cells of the application it started. Failing when no
+        /// new application appears keeps a test from reading a sheet an earlier test left open.
+        /// </summary>
+        private static Range CellsStartedBy(System.Action export)
         {
+            int before = ApplicationClass.Running.Count();
+            export();
+            Assert.Equal(before + 1, ApplicationClass.Running.Count());
             ApplicationClass app = ApplicationClass.Running.Last();
             return ((_Worksheet)app.Workbooks[app.Workbooks.Count - 1].ActiveSheet).Cells;
         }
@@ -39,9 +46,9 @@
         [Fact]
         public void ExportExcelWritesVisibleColumnsAndMarks()
         {
-            ExcelUtils.ExportExcel(Grid(), "tours.xls");
-
-            Range cells = LastStartedCells();
+            // ExportExcel must start its own application; otherwise the checks below would read
+            // whatever sheet was started before it.
+            Range cells = CellsStartedBy(() => ExcelUtils.ExportExcel(Grid(), "tours.xls"));
             // The hidden column is skipped, so PAID moves to column 2 and column 3 stays empty.
             Assert.Equal(new object[] { "线路", "已付", null }, new[] { cells[1, 1], cells[1, 2], cells[1, 3] });
             // A checked box becomes " √" with a leading space; an unchecked one becomes "".
@@ -60,9 +67,7 @@
             table.Columns.Add("AMOUNT", typeof(decimal));
             table.Rows.Add("A1", 12.5m);
 
-            ExcelUtils.DataTableToExcel(table);
-
-            Range cells = LastStartedCells();
+            Range cells = CellsStartedBy(() => ExcelUtils.DataTableToExcel(table));
             // Column names fill row 1 and data starts at row 2; the decimal keeps its type.
             Assert.Equal(new object[] { "CODE", "AMOUNT", "A1", 12.5m }, new[] { cells[1, 1], cells[1, 2], cells[2, 1], cells[2, 2] });
             // A null table fails with NullReferenceException, not an argument exception.
@@ -75,20 +80,29 @@
             string path = Path.GetTempFileName();
             File.WriteAllText(path, "线路\t人数\nL001\t3\n");
             Microsoft.Office.Interop.Excel.Application app = ExcelUtils.OpenExcelApp();
-            // The application is reused until CloseExcel; the next call after that starts a new
-            // one.
-            Assert.Same(app, ExcelUtils.OpenExcelApp());
+            try
+            {
+                // The application is reused until CloseExcel; the next call after that starts a
+                // new one.
+                Assert.Same(app, ExcelUtils.OpenExcelApp());
 
-            Workbook book = ExcelUtils.Open(path);
+                Workbook book = ExcelUtils.Open(path);
 
-            Range cells = ((_Worksheet)book.Worksheets[1]).Cells;
-            // The tab-separated text is split into cells, and "3" stays a string.
-            Assert.Equal(new object[] { "线路", "人数", "L001", "3" }, new[] { cells[1, 1], cells[1, 2], cells[2, 1], cells[2, 2] });
-            Assert.Throws<COMException>(() => ExcelUtils.Open(path + ".missing"));
+                Range cells = ((_Worksheet)book.Worksheets[1]).Cells;
+                // The tab-separated text is split into cells, and "3" stays a string.
+                Assert.Equal(new object[] { "线路", "人数", "L001", "3" }, new[] { cells[1, 1], cells[1, 2], cells[2, 1], cells[2, 2] });
+                Assert.Throws<COMException>(() => ExcelUtils.Open(path + ".missing"));
 
-            ExcelUtils.CloseExcel();
-            Assert.NotSame(app, ExcelUtils.OpenExcelApp());
-            ExcelUtils.CloseExcel();
+                ExcelUtils.CloseExcel();
+                Assert.NotSame(app, ExcelUtils.OpenExcelApp());
+            }
+            finally
+            {
+                // Runs even when a check above fails, so the shared application never carries
+                // over into the next test's OpenExcelApp call.
+                ExcelUtils.CloseExcel();
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -110,10 +124,15 @@
                 ((Button)form.AcceptButton).PerformClick();  // Save, then Yes to creating the file
             });
 
+            // Read and remove the exported file before checking it, so a failing check leaves
+            // nothing behind in the temp folder.
+            string[] written = File.ReadAllLines(path);
+            File.Delete(path);
+
             Assert.Equal("导出 Excel 文件到", titles[0]);
             // This export is tab-separated text. Unlike ExportExcel, it keeps the hidden column
             // and writes True/False.
-            Assert.Equal(new[] { "线路\t内部\t已付", "L001\tx\tTrue", "L002\ty\tFalse", "L003\t\t", "\t\t" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "线路\t内部\t已付", "L001\tx\tTrue", "L002\ty\tFalse", "L003\t\t", "\t\t" }, written);
         }
     }
 
